The hole-card section of the hand history writes out the same two deal-line texts once per card, with a second copy for Omaha inside both the known-card and hidden-card cases. Any wording change has to be repeated in four places, and it is easy to miss one. Each text should exist once, with the number of cards per game stated plainly. The output must stay identical.

The deal section decides two separate things for each player: whether the cards are known, and how many there are. The present code nests the second decision inside the first. The hero branch prints two "received card" lines and then two more when a.IsOmaha is set, and the other branch repeats that shape with "received a card." That makes eight AppendLine calls for two distinct texts. The only real differences between the hero's lines are the offsets 0, 2, 4 and 6, typed by hand.

The two decisions are independent, so I want to separate them. The game fixes the count, two for Hold'em and four for Omaha, and a single loop over that count picks the text for each card. The offset becomes the card index times two, which yields exactly the four offsets in use today. The counts get names at class level, because a bare 2 for cards beside a bare 2 for characters per card would be easy to confuse.

I considered taking the count from the length of AbbreviationAhJs, but a hidden hand gives no string to measure. It would also change what happens with a string of unexpected length. A separate method for the deal lines is possible too, but the loop is short enough to read where it stands, and Convert already appends its output straight to sb.

Take a Hold'em hero with "AhJs". Today the slices at 0 and 2 give [Ah] and [Js], and the loop runs for index 0 and 1 and gives the same two lines. For an Omaha hero with "AhJsTd9c", both forms give [Ah], [Js], [Td] and [9c]. An Omaha player whose cards are hidden gets four "received a card." lines either way. The awkward case is an Omaha hero holding only "AhJs": Substring(4, 2) throws ArgumentOutOfRangeException today, and the third pass of the loop makes the same call and throws the same exception. A Hold'em hero with a longer string still gets only the first two cards. I keep the null-conditional access on PocketCards as it stands, so the expression stays valid whatever kind of type that property has. A hero without pocket cards still falls through to the hidden lines.

A test should pin the exact deal lines and their order for four combinations: known and hidden cards, each in Hold'em and Omaha. One more case should cover a hero whose PocketCards is null, since that condition moves into a local variable. The short Omaha string deserves a check that it still throws, so that nobody later turns it into a silently incomplete history. Nothing changes for callers, because the signature of Convert and the text it returns both stay as they are.

@@ -24,6 +24,12 @@
         /// symbol "$" and table "T1" print as "$T1".
         /// </summary>
         private readonly string _currencySymbol;
+
+        /// <summary>
+        /// Hole cards dealt to each player, which is also the number of deal lines per player.
+        /// </summary>
+        private const int HoldemHoleCards = 2;
+        private const int OmahaHoleCards = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Convert(Hand a)
@@ -60,25 +66,15 @@
             // player gets two or four hidden "received a card" lines instead.
             foreach (var player in a.Players)
             {
-                if (player.IsHero && player.PocketCards != null)
+                var holeCardCount = a.IsOmaha ? OmahaHoleCards : HoldemHoleCards;
+                var hasKnownCards = player.IsHero && player.PocketCards != null;
+
+                for (var i = 0; i < holeCardCount; i++)
                 {
-                    sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(0, 2)));
-                    sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(2, 2)));
-                    if (a.IsOmaha)
-                    {
-                        sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(4, 2)));
-                        sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(6, 2)));
-                    }
-                }
-                else
-                {
-                    sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-                    sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-                    if (a.IsOmaha)
-                    {
+                    if (hasKnownCards)
+                        sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(i * 2, 2)));
+                    else
                         sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-                        sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-                    }
                 }
             }
 
